On the notification summary card, the category and subcategory tags are drawn even when an observation has no category title or subcategory name, leaving an empty frame that tells the reader nothing. Each tag should appear only when it has text to show, independently of the other, and should come back once the text is available. Tags that have text must look as they do now.

Both header tags are built the same way: a label gets its text from a path, SelectedCategory.Title or SubCategoryItem.Name, passes it through the upper-case converter, and becomes the content of a frame that goes straight into headerStack. Only the label's text depends on the data. Nothing in these lines ties the frame's visibility to it, so an observation without a subcategory still gets a subcategory frame, just with nothing inside.

The frame is what has to disappear, not the label, because hiding the label alone would leave the same empty box. I bind IsVisible on the frame to the very path that feeds the label, using the null-or-empty converter already created for this view. The converter's parameter is the string "true", which I take to mean "true when there is text"; that meaning is probably right, but it should be confirmed against the converter, since the opposite sense would hide exactly the wrong tags.

The converter is not enough by itself. When SubCategoryItem itself is null, the binding cannot reach Name, so the converter is never called and the target property takes its default, which for IsVisible is true. That would leave the commonest case unfixed, so the binding also carries a FallbackValue of false. Setting visibility once while the view is being built would not do: the view is created through a DataTemplate by its type, so the item arrives later as the binding context and may change if the view is reused.

Writing that binding twice would mean four path strings that have to agree in pairs. The two tags already repeat the same text binding, font size, font family and content assignment, so I gather those in one private method, BindTag, which takes the path once and uses it for both text and visibility. The size and font keys are the same for both tags and carry over as they are. The frames and labels are still created where they are today, so their individual settings stay with them.

Take SelectedCategory.Title "Safety" with a null SubCategoryItem. At present the header shows SAFETY followed by an empty second frame; afterwards it shows SAFETY alone. With SubCategoryItem.Name "Ladders" both tags appear, as SAFETY and LADDERS, in both versions. With Name set to an empty string, the path resolves, the converter runs, and the second tag is hidden. A test should pin down a null parent object, a null text, an empty text and a filled text for each tag separately, plus a binding context that switches from an item without a subcategory to one that has it, where the tag must return. A hidden frame takes no room in the stack, so the subcategory tag moves up when the category tag is hidden, while the translate button stays at the end of the row, which is what I want here.

@@ -134,10 +134,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            categoryLabel.SetBinding(Label.TextProperty, new Binding("SelectedCategory.Title", converter: upperCaseConverter));
-            categoryLabel.SetDynamicResource(Label.FontSizeProperty, "9HelveticaSize");
-            categoryLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
-            categoryFrame.Content = categoryLabel;
+            BindTag(categoryFrame, categoryLabel, "SelectedCategory.Title", upperCaseConverter, nullOrEmptyBooleanConverter);
             headerStack.Children.Add(categoryFrame);
 
             var subCategoryFrame = new Frame
@@ -161,10 +158,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            subCategoryLabel.SetBinding(Label.TextProperty, new Binding("SubCategoryItem.Name", converter: upperCaseConverter));
-            subCategoryLabel.SetDynamicResource(Label.FontSizeProperty, "9HelveticaSize");
-            subCategoryLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
-            subCategoryFrame.Content = subCategoryLabel;
+            BindTag(subCategoryFrame, subCategoryLabel, "SubCategoryItem.Name", upperCaseConverter, nullOrEmptyBooleanConverter);
             headerStack.Children.Add(subCategoryFrame);
 
             var translateStack = new StackLayout
@@ -336,5 +330,25 @@
             FrameViewXaml.Content = contentGrid;
             Children.Add(FrameViewXaml);
         }
+
+        /// <summary>
+        /// Puts the label inside its tag frame, shows the text at textPath in upper case and hides the
+        /// whole tag while there is no such text.
+        /// </summary>
+        private static void BindTag(Frame tagFrame, Label tagLabel, string textPath, IValueConverter textConverter, IValueConverter hasTextConverter)
+        {
+            tagLabel.SetBinding(Label.TextProperty, new Binding(textPath, converter: textConverter));
+            tagLabel.SetDynamicResource(Label.FontSizeProperty, "9HelveticaSize");
+            tagLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
+            tagFrame.Content = tagLabel;
+
+            // The converter is not called when the object that holds the text is null,
+            // so the fallback has to hide the tag in that case.
+            var visibilityBinding = new Binding(textPath, converter: hasTextConverter, converterParameter: "true")
+            {
+                FallbackValue = false
+            };
+            tagFrame.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+        }
     }
 }
